A blackbox record carries the sample interval, the precision that interval should be shown with, the trigger position and the raw channel arrays. Yet it offers no way to ask how many channels or samples it holds, whether the trigger position actually lies inside the recorded data, or at what time a given sample was taken relative to the trigger. Every consumer that plots or exports a capture has to rebuild that time axis itself and may round it inconsistently. The record should answer these questions directly, with times rounded to the stored precision.

The class is a plain data holder for one capture read from the blackbox. It stores `Cycle` as a double, `CyclePrecision` as an int and `Position` as an int. It also stores `DataSet` as a jagged `Int32[][]`, which I read as one array per channel. The constructor copies its arguments into these properties and does nothing else. Its comments state two gaps openly. The precision "travels alongside Cycle so the sample interval can be formatted with the intended number of decimals", but nothing in the class uses it. And the position is "kept as read; no range check against the length of the channel data is made here".

So the record holds everything needed to describe its own time base and derives nothing from it. Anyone who wants to draw the capture on a time axis with the trigger at zero has to do three things alone. They have to find how many samples there are, and channels in a jagged array need not all be the same length. They have to multiply the offset from `Position` by `Cycle`. And they have to remember to round by `CyclePrecision`, or floating-point noise shows up. That logic belongs to the capture, because every field it needs is here and it means the same thing wherever the capture is shown.

I want to add read-only derived members, plus two methods that compute times. `ChannelCount` is the length of `DataSet`, or 0 when `DataSet` is null, since the default constructor leaves it unset. `SampleCount` is the number of samples every channel has in common: the length of the shortest channel, with a null channel counted as length 0, and 0 when there are no channels at all. I use the shortest rather than the first or the longest channel because a time axis longer than any channel would give indexes that channel cannot serve. The shortest length is the only count that is safe across all channels.

`IsPositionInRange` answers the question the constructor comment leaves open: is `Position` at least 0 and below `SampleCount`? I keep this as a query and do not reject bad positions in the constructor or the setter. Throwing would break callers that build the record today from whatever the device reports, and the comment says on purpose that the value is kept as read. I will update that comment so it says the check exists and where it is, instead of implying there is none at all.

`GetSampleTime(int sampleIndex)` returns `(sampleIndex - Position) * Cycle`, rounded to `CyclePrecision` decimals. Samples before the trigger get negative times, the trigger sample gets zero, and later samples get positive times. I do the subtraction in double, converting `sampleIndex` first, so that extreme values of `Position` cannot overflow the int arithmetic. The method does not demand that `Position` be in range. An out-of-range trigger just shifts the whole axis, which is still a well-defined answer, and callers who care can ask `IsPositionInRange`.

Rounding uses `Math.Round(double, int)`. That overload throws `ArgumentOutOfRangeException` when the digits are below 0 or above 15. `CyclePrecision` is a plain settable int with no validation, so it could hold either. I clamp it into 0 to 15 in one private helper, so the time functions never throw because of an odd precision. A negative precision then means whole units and anything above 15 means full double precision, which is the nearest sensible reading of each.

`GetTimeAxis()` builds a double array with `SampleCount` entries, where each entry is `GetSampleTime(i)`. Building it from `GetSampleTime` keeps one formula and one rounding rule. With no data it returns an empty array rather than null, so callers can loop over it without a check.

An example with the new lines: `Cycle` is 0.1, `CyclePrecision` is 1, `Position` is 2, and `DataSet` holds two channels of lengths 6 and 5. `ChannelCount` is 2 and `SampleCount` is 5. `IsPositionInRange` is true because 2 is between 0 and 5. `GetSampleTime(5)` computes 3 × 0.1, which in double is 0.30000000000000004, and rounding to one decimal gives 0.3. `GetTimeAxis()` gives -0.2, -0.1, 0, 0.1, 0.2. Today none of these exist, and a caller doing the same multiplication without rounding would show 0.30000000000000004 at index 5.

A second example: `Cycle` is 0.125, `CyclePrecision` is 3 and `Position` is 100, with channels of 80 samples. `SampleCount` is 80 and `IsPositionInRange` is false, since 100 is not below 80. `GetSampleTime(98)` still returns -0.25, and the whole axis runs from -12.5 to -2.625. That is exactly the case the constructor comment warns about, now made detectable.

Nothing that exists changes. Every current property keeps its name, type and accessors. The constructors assign the same values in the same order. Only two inline comments inside the constructor are reworded, plus the documentation of `CyclePrecision` and `Position`, which now say how the new members use them. I add no new `using`, since `Math` lives in `System`, which is already imported. `MotorType` plays no part here. It only selects units elsewhere, probably in channel naming, and the time axis has the unit of `Cycle` whatever the motor.

The new members are computed on every call rather than cached. `DataSet` is stored by reference and all the inputs are settable, so a cached count could go stale the moment a caller changes the array or sets `Position`. The cost is a pass over the channel count, which is small.

Tests should cover these cases. `SampleCount` is 0 for a null `DataSet`, for an empty one, and when one channel is null. It equals the shortest length for a jagged set. `IsPositionInRange` is false at -1 and at `SampleCount`, and true at 0 and at `SampleCount` - 1. `GetSampleTime(Position)` is exactly 0. The 0.1 by 3 case rounds to 0.3. A `CyclePrecision` of -2 or 20 does not throw. And `GetTimeAxis()` has length `SampleCount` and is empty when there is no data.

@@ -20,6 +20,7 @@
         /// <summary>
         /// 采样周期的精度
         /// </summary>
+        /// <remarks>时间轴按此小数位数取舍，超出0到15的值按最近的边界处理</remarks>
         public int CyclePrecision { get; set; }
 
         /// <summary>
@@ -74,12 +75,54 @@
         /// <summary>
         /// 获取或设置触发位置
         /// </summary>
+        /// <remarks>触发位置为采样点索引，作为时间轴的零点</remarks>
         public Int32 Position { get; set; }
 
         /// <summary>
         /// 获取或设置通道数据
         /// </summary>
         public Int32[][] DataSet { get; set; }
+
+        /// <summary>
+        /// 获取通道数量；通道数据为空时返回0
+        /// </summary>
+        public int ChannelCount
+        {
+            get { return this.DataSet == null ? 0 : this.DataSet.Length; }
+        }
+
+        /// <summary>
+        /// 获取各通道共有的采样点数量，即最短通道的长度；没有通道数据时返回0
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                if (this.DataSet == null || this.DataSet.Length == 0)
+                {
+                    return 0;
+                }
+
+                int count = int.MaxValue;
+                foreach (Int32[] channel in this.DataSet)
+                {
+                    int length = channel == null ? 0 : channel.Length;
+                    if (length < count)
+                    {
+                        count = length;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 获取触发位置是否落在各通道共有的采样点范围之内
+        /// </summary>
+        public bool IsPositionInRange
+        {
+            get { return this.Position >= 0 && this.Position < this.SampleCount; }
+        }
 
         /// <summary>
         /// 初始化BlackboxItem的新实例
@@ -115,7 +158,7 @@
             // it selects linear or rotary units in ChannelSource.UpdateFullName.
             this.Cycle = cycle;
             // Precision travels alongside Cycle so the sample interval can be formatted with the
-            // intended number of decimals.
+            // intended number of decimals; GetSampleTime and GetTimeAxis round with it.
             this.CyclePrecision = cyclePrecision;
             this.DataCoverMode = dataCoverMode;
             this.TriggerMode = triggerMode;
@@ -124,7 +167,7 @@
             this.Level = level;
             this.Edge = edge;
             // Position is kept as read; no range check against the length of the channel data is
-            // made here.
+            // made here. Callers can ask IsPositionInRange instead.
             this.Position = position;
             // The array is stored by reference, so later changes by the caller are visible through
             // DataSet.
@@ -134,5 +177,43 @@
             this.SourceRemark = sourceRemark;
             this.EdgeRemark = edgeRemark;
         }
+
+        /// <summary>
+        /// 获取指定采样点相对于触发位置的时间，按采样周期的精度取舍
+        /// </summary>
+        /// <param name="sampleIndex">采样点的索引</param>
+        /// <returns>采样点相对于触发位置的时间，触发点之前为负值</returns>
+        public double GetSampleTime(int sampleIndex)
+        {
+            double time = ((double)sampleIndex - this.Position) * this.Cycle;
+            return this.RoundToPrecision(time);
+        }
+
+        /// <summary>
+        /// 获取各通道共有采样点相对于触发位置的时间轴
+        /// </summary>
+        /// <returns>长度为SampleCount的时间数组；没有通道数据时为空数组</returns>
+        public double[] GetTimeAxis()
+        {
+            int count = this.SampleCount;
+            double[] axis = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                axis[i] = this.GetSampleTime(i);
+            }
+            return axis;
+        }
+
+        /// <summary>
+        /// 按采样周期的精度对数值进行取舍
+        /// </summary>
+        /// <param name="value">需要取舍的数值</param>
+        /// <returns>取舍后的数值</returns>
+        private double RoundToPrecision(double value)
+        {
+            // Math.Round only accepts 0 to 15 decimals, so the precision is clamped to that range.
+            int digits = Math.Max(0, Math.Min(15, this.CyclePrecision));
+            return Math.Round(value, digits);
+        }
     }
 }
